Generating a level does far more work than the result needs. Stamping the ground mask goes through the texture one pixel at a time, clearing it first copies out the whole texture, and the placement search repeats component lookups, transform reads and navmesh queries whose answers cannot have changed. All of this happens in one synchronous stretch, so larger bounds, radii or object counts turn directly into a longer stall. Make generation substantially cheaper while keeping the same placement rules, the same random sequence, and the same mask look and saved format.

Two pieces of work dominate here: painting the mask, and searching for a free spot for each object. Both run synchronously inside generation, so everything they waste is time the player spends waiting. I want to take the waste out without touching what gets generated, which means keeping the spacing rules, the order of random draws and the meaning of the stamps exactly where they are.

The mask is the clearer case. For every pixel in the square around a stamp, StampColor calls GetPixel, adds the scaled colour and calls SetPixel. Both calls cross from managed code into the engine, and so do the width and height reads that sit in the loop conditions. With a radius of 2 the falloff reaches 3 pixels and the square is 6 by 6, so one small stamp costs 72 pixel calls. The area grows with the square of the radius, so large objects are much worse.

Clearing has a similar problem on a smaller scale. The present code calls GetPixels on the whole texture only to learn the length of the array, throws that copy away, and then uploads an array of zero colours. The length is simply width times height, and a freshly allocated array is already zero.

The natural fix is to keep the mask in a managed array while stamping and hand it to the texture once all three lists are done. The texture is only needed as a texture when Apply is called, just after the last StampList call, so nothing in between depends on it being current. The upload therefore goes directly after the scatter list, and I drop the reference to the array there so the component does not hold on to it after generation.

The element type matters. A float Color array looks simplest, but it would accumulate without rounding or clamping, whereas today every SetPixel stores into the texture's 8-bit channels and the next GetPixel reads that stored value back. Overlapping stamps would then drift from the current picture. A Color32 array keeps the same behaviour: each addition is clamped and rounded to a byte before the next stamp sees it. It also takes a quarter of the memory of a Color array.

Take a stamp whose red is 0.6 and whose radius is 2. One pixel away from the centre the falloff is 1 - 1/3, so the added red is 0.4, which is stored as 102 today. In byte units the new arithmetic gives 153 times two thirds, also 102, and a second identical stamp brings both to 204. At the centre two stamps add up to 1.2, which the texture clamps to 255; the new code clamps 306 to 255 as well. A sum that lands almost exactly between two byte values could in principle settle one step apart because the float operations are ordered differently, and I accept that.

The square also contains corners that lie beyond the falloff. Today those pixels get a percentage clamped to zero, so they are read and written back unchanged. Comparing the squared distance with the squared reach lets me skip them before taking a square root. For radius 2 that leaves 25 of the 36 pixels to blend. The square's limits stay as they are, including the exclusive upper bound and the rounding of the reach, so a stamp near the border is still cut off at the texture edge. A radius of zero still gives an empty loop, so the division by the reach is never hit.

I also swap the loop order so that rows are the outer loop. The array is laid out row by row, with x advancing fastest, so this walks memory in sequence. Each pixel is touched once per stamp and depends on no neighbour, so the order has no effect on the values.

In the placement search, the spacing check calls GetComponent on the candidate prefab twice for every recorded item, on every position try. With ten items recorded and no overlap found, a single try makes twenty lookups, and the candidate does not change across tries. One lookup before the loop answers all of them. The required distance keeps its two cases: 1.2 times the sum of the radii when the candidate has a WPrefab, so radii 2 and 3 still need 6 units, and 1 unit when it has none.

Each of those checks also reads the placed object's position through its transform. The items do not move while generation runs, so I record the position and radius when the item is placed. I take both after Unpack, since Unpack could in principle adjust either of them, and today's checks only ever see the values that hold after it. That makes the dictionary unnecessary, as nothing looks an item up by its GameObject; a list of small structs is enough. I keep Vector3.Distance rather than comparing squares, because the engine calls are the real cost there and the comparison then stays literally the same.

Doors get the same treatment. Their positions are copied once, right after they are collected, and the 10 unit check runs against that array. I also skip the door check when an overlap has already ruled the spot out, since it could only set validLoc to false again. Only the large objects ask for door avoidance, so the other two lists gain nothing from this part and lose nothing either.

The last waste is less obvious. When a spot passes the spacing and door checks but NavMesh.SamplePosition finds nothing within 2 units, the position is not redrawn. The loop goes round again with the same pos, the same items and the same doors, so the remaining tries repeat the same query and fail in the same way. A failure on the first try therefore costs twenty queries for one answer. Leaving the loop at once gives the same validFindPos of false, and no random numbers are drawn in those repeats, so the sequence afterwards is unchanged.

Redrawing the position after a navmesh miss would be tempting, because it would make placement succeed more often. It would also change which layouts come out and how many objects appear, and that is a balance decision rather than a performance one. I leave it alone and state in a comment why the loop stops there.

Tests should pin down the equivalence. With a fixed random seed, the same prefabs and the same navmesh, positions and object counts should match the present behaviour. For the mask, I would check a single stamp, two overlapping stamps that saturate, a stamp cut off by the border, and an area no stamp reaches, which must stay zero in every channel including alpha. Comparing mask bytes with a tolerance of one step is sensible because of the rounding point above. How much time is saved still has to be measured in a profiler on a real level.

@@ -4,8 +4,9 @@
  * Generate reloads the saved mask when the level was already generated on the current playtime
  * day. Otherwise it clears the mask, fills it through StampList for the large, smaller and scatter
  * lists, and writes the result. StampList places each object and passes its WPrefab stamp colour
- * and radius to StampColor, which adds a radial falloff into maskTexture. The texture is applied
- * to groundMaterial only after all stamping.
+ * and radius to StampColor, which adds a radial falloff into the maskPixels buffer. The buffer is
+ * uploaded to maskTexture once, and the texture is applied to groundMaterial, only after all
+ * stamping.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,7 +57,17 @@
         [SerializeField]
         WorldTime worldTime;
 
-        Door[] doors;
+        // Working copy of the mask, row by row from the bottom left. It exists only while stamping.
+        Color32[] maskPixels;
+
+        Vector3[] doorPositions;
+
+        // What the spacing check needs to know about an object that is already placed.
+        struct PlacedPiece
+        {
+            public Vector3 position;
+            public float radius;
+        }
 
 
 
@@ -124,19 +135,27 @@
                     g.SetActive(true);
                 }
             }
-            // A new Color array holds all-zero colours, so this clears the whole mask; stamps then
-            // add onto it.
-            Color[] allPixels = new Color[maskTexture.GetPixels().Length];
-            maskTexture.SetPixels(0, 0, maskTexture.width, maskTexture.height, allPixels);
+            // A new Color32 array holds all-zero colours, so this starts from a cleared mask;
+            // stamps then add onto it.
+            maskPixels = new Color32[maskTexture.width * maskTexture.height];
 
             // Doors must be gathered before the first call, which uses them to keep large objects
             // at least 10 units away. Each StampList call keeps its own record of placed items, so
             // spacing is checked only within one list.
-            doors = FindObjectsOfType<Door>();
+            Door[] doors = FindObjectsOfType<Door>();
+            doorPositions = new Vector3[doors.Length];
+            for (int i = 0; i < doors.Length; i++)
+            {
+                doorPositions[i] = doors[i].transform.position;
+            }
             StampList(levelContents.objects, largeStampCount, avoidDoors: true);
             StampList(levelContents.smallerObjects, smallStampCount);
 
             StampList(levelContents.scatter, scatterCount);
+
+            // All stamps are in the buffer now, so a single upload covers them.
+            maskTexture.SetPixels32(maskPixels);
+            maskPixels = null;
 
             maskTexture.Apply();
             groundMaterial.SetTexture("_MaskTex", maskTexture);
@@ -174,7 +193,7 @@
         /// </summary>
         void StampList(List<LevelGeneratorPiece> prefabs, int count, bool avoidDoors = false)
         {
-            Dictionary<GameObject, WPrefab> placedGenStuff = new Dictionary<GameObject, WPrefab>();
+            List<PlacedPiece> placedPieces = new List<PlacedPiece>();
             for (int i = 0; i < count; i++)
             {
                 int tryCounter = 0;
@@ -206,34 +225,34 @@
                         pos += generationAnchor.position;
                     }
 
+                    // The candidate stays the same for all position tries, so look it up once.
+                    WPrefab candidate = sp.GetComponent<WPrefab>();
+                    bool hasRadius = candidate != null;
+                    float candidateRadius = hasRadius ? candidate.radius : 0f;
+
                     bool validFindPos = false;
                     for (int f = 0; !validFindPos && f < 20; f++)
                     {
                         //overlap test with already gen'ed items
                         bool validLoc = true;
-                        foreach (KeyValuePair<GameObject, WPrefab> g in placedGenStuff)
-                        {
-                            float distance = Vector3.Distance(g.Key.transform.position, pos);
-                            float requiredDist = 1;
-                            if (sp.GetComponent<WPrefab>())
-                            {
-                                // Two items must be at least 1.2 times their radii sum apart, e.g.
-                                // radii 2 and 3 need 6 units. A prefab without WPrefab needs only
-                                // 1 unit.
-                                requiredDist = (sp.GetComponent<WPrefab>().radius + g.Value.radius) * 1.2f;
-                            }
-                            if (distance < requiredDist)
+                        foreach (PlacedPiece placed in placedPieces)
+                        {
+                            // Two items must be at least 1.2 times their radii sum apart, e.g.
+                            // radii 2 and 3 need 6 units. A prefab without WPrefab needs only
+                            // 1 unit.
+                            float requiredDist = hasRadius ? (candidateRadius + placed.radius) * 1.2f : 1f;
+                            if (Vector3.Distance(placed.position, pos) < requiredDist)
                             {
                                 validLoc = false;
                                 break;
                             }
                         }
 
-                        if (avoidDoors)
-                        {
-                            foreach (Door d in doors)
-                            {
-                                if (Vector3.Distance(d.gameObject.transform.position, pos) < 10)
+                        if (validLoc && avoidDoors)
+                        {
+                            foreach (Vector3 doorPosition in doorPositions)
+                            {
+                                if (Vector3.Distance(doorPosition, pos) < 10)
                                 {
                                     validLoc = false;
                                     break;
@@ -248,6 +267,12 @@
                             {
                                 pos = hit.position;
                                 validFindPos = true;
+                            }
+                            else
+                            {
+                                // pos is not redrawn here, so further tries would only repeat the
+                                // same failing query.
+                                break;
                             }
                         }
                         else
@@ -286,7 +311,12 @@
                         continue;
                     }
                     prefab.Unpack();
-                    placedGenStuff.Add(sp_inst, prefab);
+                    // Recorded after Unpack, so the spacing check sees the final values.
+                    placedPieces.Add(new PlacedPiece
+                    {
+                        position = sp_inst.transform.position,
+                        radius = prefab.radius
+                    });
 
                     StampColor(prefab.stampColor, pos, prefab.radius);
 
@@ -302,31 +332,65 @@
         /// </summary>
         void StampColor(Color col, Vector3 pos, float radius)
         {
+            int width = maskTexture.width;
+            int height = maskTexture.height;
+
             //determine center point
             float xPercent = ((levelBounds.x / 2f) + pos.x) / (levelBounds.x * 1);
             float yPercent = ((levelBounds.y / 2f) + pos.z) / (levelBounds.y * 1);
 
-            int stampX = Mathf.FloorToInt(xPercent * maskTexture.width);
-            int stampY = Mathf.FloorToInt(yPercent * maskTexture.height);
+            int stampX = Mathf.FloorToInt(xPercent * width);
+            int stampY = Mathf.FloorToInt(yPercent * height);
 
             //stamping
-            float percentage = 1f;
             float areaMod = 1.5f;
-            //iterate through square area to save on compute/stamps
-            for (int x = Mathf.Max(0, stampX - Mathf.RoundToInt(radius * areaMod)); x < Mathf.Min(maskTexture.width, stampX + Mathf.RoundToInt(radius * areaMod)); x++)
-            {
-                for (int y = Mathf.Max(0, stampY - Mathf.RoundToInt(radius * areaMod)); y < Mathf.Min(maskTexture.height, stampY + Mathf.RoundToInt(radius * areaMod)); y++)
-                {
-
-                    percentage = 1 - Vector2.Distance(new Vector2(x, y), new Vector2(stampX, stampY)) / (radius * areaMod);
-
-                    percentage = Mathf.Clamp01(percentage);
+            float reach = radius * areaMod;
+            float sqrReach = reach * reach;
+            int reachPixels = Mathf.RoundToInt(reach);
+
+            int minX = Mathf.Max(0, stampX - reachPixels);
+            int maxX = Mathf.Min(width, stampX + reachPixels);
+            int minY = Mathf.Max(0, stampY - reachPixels);
+            int maxY = Mathf.Min(height, stampY + reachPixels);
+
+            // The mask holds bytes, so the colour is scaled to 0-255 once up front.
+            Color byteCol = col * 255f;
+
+            //iterate through square area to save on compute/stamps, row by row as the buffer is laid out
+            for (int y = minY; y < maxY; y++)
+            {
+                int rowStart = y * width;
+                int dy = y - stampY;
+                for (int x = minX; x < maxX; x++)
+                {
+                    int dx = x - stampX;
+                    float sqrDistance = dx * dx + dy * dy;
+                    // The corners of the square lie outside the falloff and would add nothing.
+                    if (sqrDistance >= sqrReach)
+                    {
+                        continue;
+                    }
+
+                    float percentage = 1f - Mathf.Sqrt(sqrDistance) / reach;
+
                     // Colour is added, so overlapping stamps accumulate.
-                    maskTexture.SetPixel(x, y, maskTexture.GetPixel(x, y) + col * percentage);
-                }
-            }
-
-
+                    Color32 pixel = maskPixels[rowStart + x];
+                    pixel.r = AddToChannel(pixel.r, byteCol.r * percentage);
+                    pixel.g = AddToChannel(pixel.g, byteCol.g * percentage);
+                    pixel.b = AddToChannel(pixel.b, byteCol.b * percentage);
+                    pixel.a = AddToChannel(pixel.a, byteCol.a * percentage);
+                    maskPixels[rowStart + x] = pixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount in byte units to a channel, clamped to 0-255 and rounded to the nearest
+        /// step, e.g. 102 plus 102 gives 204 and 153 plus 153 gives 255.
+        /// </summary>
+        static byte AddToChannel(byte channel, float amount)
+        {
+            return (byte)(Mathf.Clamp(channel + amount, 0f, 255f) + 0.5f);
         }
     }
 }
